A COM client that changes a popup and then reads it back gets the old value. Setters and show/hide calls made off the UI thread are only queued and return at once. The getters and PopupCount, by contrast, read the form straight away from the caller's thread. A client that sets a size or hides a popup and then asks for the size or the count sees the state from before its own call. Reads should observe every change the same client queued before them, and should touch the forms only on the UI thread.

Today every mutating call on this manager that arrives off the thread of BaseManager.Control is posted with BeginInvoke and returns immediately. This covers ShowAll, HideAll, Show, Hide and the five private setters. The private setters do it by wrapping themselves in a typed delegate such as SetSizeHandler and re-entering on the control's thread, where InvokeRequired is false and the else branch does the work. The getters take none of this care. IPopupManager.GetSize, GetLocation, GetName, GetTopMost and GetBorderStyle call FindPopup and read match.B directly on whatever thread the COM call arrived on. PopupCount returns this._channels.Count without even taking the lock that FindPopup and Dispose use.

Together these produce a read-after-write gap that a client can hit with two consecutive calls. Take a registered form for device 1, channel 2 that is currently 300 by 200. A client thread calls SetSize(1, 2, 640 by 480). InvokeRequired is true, so a SetSizeHandler is queued and the call returns. The client then calls GetSize(1, 2). The queued setter has probably not run yet, so FindPopup finds the pair and match.B.Size still reads 300 by 200. The client sees its own write undone. PopupCount behaves the same way. Hide queues _hideindividual, the host probably closes and disposes the form inside that callback, and OnPopupDisposed removes the pair only when the Disposed event fires on the UI thread. A PopupCount read straight after Hide still includes the popup being hidden.

There is also the plainer point that the getters touch Form properties from a foreign thread. Most of them happen to read cached fields, but that is luck rather than design. The class already commits to doing form work on the control's thread, and only the reads break that rule.

The fix that fits the file is to marshal reads the same way writes are marshaled, but synchronously. The private setters already use a self-re-entering pattern with a typed delegate. I reuse it with Control.Invoke instead of BeginInvoke. Invoke posts onto the same per-control callback queue that BeginInvoke uses, and the UI thread drains that queue in order. A getter issued after a setter therefore runs after it. In the example above, GetSize(1, 2) becomes a GetSizeHandler invoked on the control's thread. It waits behind the queued SetSizeHandler, finds the form already resized, and returns 640 by 480. On the UI thread itself InvokeRequired is false and the getter reads inline exactly as now, so single-threaded hosts see no difference.

I considered putting a lock around the form reads instead. That would not close the gap, because the write has not happened yet when the read runs; ordering, not mutual exclusion, is the problem. I also considered making the setters synchronous so that reads need no change. That would alter the documented contract that setters and commands return before anything changes, and it would make every COM write block on the UI thread. Blocking only the reads is the smaller behavioural change, since a getter has to wait for its answer anyway.

For structure I mirror the setters closely. Each interface getter becomes a one-line forwarder to a private overload with the same name and signature, as the setter forwarders already do. The bodies move into those private methods, which keep their existing try/catch and default returns. The marshaling check goes at the top of the existing try block, as an early return of the cast result of Invoke. This keeps the existing lookup code, with its Registry fallback for size and location, word for word, and only changes which thread it runs on. I add typed delegates next to the setter delegates. These are GetSizeHandler, GetLocationHandler, GetNameHandler, GetBoolHandler and GetBorderStyleHandler, each taking id and channel, plus a parameterless GetCountHandler for the count. Invoke returns object, so each call site unboxes or casts to the declared return type. That is safe because the delegate's return type fixes what comes back.

PopupCount needs slightly different treatment. It has never swallowed anything, because it never did anything that could fail. If I put the Invoke inside a try that returns 0 on failure, a torn-down control would turn a correct count into 0. Instead, the private GetPopupCount tries the Invoke inside its own catch. If that fails, it falls through to counting on the calling thread. The final count now happens under lock (this._channels), matching FindPopup and Dispose, so the read is at least consistent with the other users of the list. On the UI thread, or whenever the Invoke succeeds, the answer comes from the control's thread after all earlier queued work.

For the five getters a failure inside Invoke lands in the existing catch and yields the existing default: Size.Empty, Point.Empty, string.Empty, false or FormBorderStyle.None. This matches how the setters drop their work when BeginInvoke fails. I think it is the right reading of the class's promise that exceptions in getters and setters yield defaults. An exception thrown by the lookup itself on the UI thread is already caught inside the re-entered call and returned as the default, so Invoke does not rethrow in that case.

One edge case needs a sentence of thought. InvokeRequired returns false when the control's handle has not been created and no ancestor has one. Before the host's UI is up, the getters therefore keep reading inline as they do today, and Invoke is never attempted against a handle that does not exist. Another is deadlock. Invoke blocks the caller until the UI thread pumps the message. If the UI thread were itself blocked waiting on the calling thread, the getter would hang. The setters could never hang this way. This is probably not a concern for a COM server whose UI thread pumps messages, and ShowAll, HideAll, Show and Hide stay on BeginInvoke. It is still worth stating in the comments that reads now wait on the control's thread.

Some comments become false and need mending. The header comment says calls made off the control's thread are queued with BeginInvoke and return before anything changes. That now applies to commands and setters only, and the header should say that getters and PopupCount wait through Invoke. The comment on the typed delegates says they match the private setters; they now match the getters too. GetSize's summary gains a sentence about running on the control's thread. GetLocation's summary already defers to GetSize's order and should also say it is marshaled the same way. PopupCount's summary should explain that forms disposed by earlier queued calls are no longer counted. The remaining per-getter summaries, about defaults and the absence of a Registry fallback for name, topmost and border style, stay true because the bodies do not change.

Nothing a caller passes changes. The constructor still takes the same four delegates, so the host's construction with ShowAllPopups and ShowPopupOf lambdas compiles as before. AddPopup, Dispose and the interface signatures are untouched, so code that enumerates PopupManager instances and registers forms keeps working. The new private overloads collide with nothing, because explicit interface implementations live in a separate name space from the class's own members, which is how SetSize already coexists with IPopupManager.SetSize.

A test for this should pin down ordering from a non-UI thread. Start a form-backed control on a dedicated STA thread with a message loop and register a form for a known device. From another thread, call SetSize and immediately GetSize and assert that the new size comes back. Do the same with SetTopMost(true) followed by GetTopMost, and with SetBorderStyle followed by GetBorderStyle. For the count, register two forms. Have the hide callback dispose one, call Hide from the worker thread followed at once by PopupCount, and expect 1 rather than 2. A companion test on the UI thread should confirm that the inline path still returns the form's values and the Registry fallback for an unregistered channel. It should also confirm that a getter called before the control has a handle still answers rather than throwing.

@@ -2,8 +2,10 @@
  * Exposes popup windows to COM clients by pairing each registered form with its CFM channel and
  * answering requests addressed by device id and channel number. The host supplies show and hide
  * callbacks and registers forms through AddPopup, and a form's Disposed event removes its pair
- * again. Calls made off the thread of BaseManager.Control are queued to it with BeginInvoke and
- * return before anything changes. Size and location fall back to the channel's Registry when no
+ * again. Commands and setters made off the thread of BaseManager.Control are queued to it with
+ * BeginInvoke and return before anything changes; getters and PopupCount made off that thread run
+ * on it through Invoke and wait, so they see every change queued before them. Size and location
+ * fall back to the channel's Registry when no
  * form is registered, and exceptions in getters and setters are swallowed, yielding defaults.
  */
 using System;
@@ -26,9 +28,15 @@
     public class PopupManager : BaseManager, IPopupManager
     {
         /// <summary>
-        /// Typed delegates matching the private setters, so each setter can wrap itself and hand
-        /// its arguments to BeginInvoke.
-        /// </summary>
+        /// Typed delegates matching the private setters and getters, so each can wrap itself and
+        /// hand its arguments to BeginInvoke or Invoke.
+        /// </summary>
+        private delegate Size GetSizeHandler(int id, int channel);
+        private delegate Point GetLocationHandler(int id, int channel);
+        private delegate string GetNameHandler(int id, int channel);
+        private delegate bool GetBoolHandler(int id, int channel);
+        private delegate FormBorderStyle GetBorderStyleHandler(int id, int channel);
+        private delegate int GetCountHandler();
         private delegate void SetBoolHandler(int id, int channel, bool value);
         private delegate void SetBorderStyleHandler(int id, int channel, FormBorderStyle value);
         private delegate void SetLocationHandler(int id, int channel, Point location);
@@ -229,12 +237,19 @@
 
         /// <summary>
         /// Prefers the live form's size, then the channel Registry's PopupSize, and returns
-        /// Size.Empty (0 by 0) when the channel is unknown or an exception occurs.
-        /// </summary>
-        Size IPopupManager.GetSize(int id, int channel)
-        {
-            try
-            {
+        /// Size.Empty (0 by 0) when the channel is unknown or an exception occurs. Off the
+        /// control's thread it runs itself there through Invoke and waits, so changes queued
+        /// before it are already applied.
+        /// </summary>
+        private Size GetSize(int id, int channel)
+        {
+            try
+            {
+                if (BaseManager.Control.InvokeRequired)
+                {
+                    return (Size)BaseManager.Control.Invoke(new GetSizeHandler(this.GetSize), id, channel);
+                }
+
                 var match = default(Pair<CfmChannel, Form>);
                 
                 if (this.FindPopup(id, channel, out match))
@@ -261,11 +276,17 @@
 
         /// <summary>
         /// Same order as GetSize: form location, then Registry PopupLocation, then Point.Empty.
-        /// </summary>
-        Point IPopupManager.GetLocation(int id, int channel)
-        {
-            try
-            {
+        /// Marshaled through Invoke like GetSize.
+        /// </summary>
+        private Point GetLocation(int id, int channel)
+        {
+            try
+            {
+                if (BaseManager.Control.InvokeRequired)
+                {
+                    return (Point)BaseManager.Control.Invoke(new GetLocationHandler(this.GetLocation), id, channel);
+                }
+
                 var match = default(Pair<CfmChannel, Form>);
 
                 if (this.FindPopup(id, channel, out match))
@@ -294,10 +315,15 @@
         /// Reads only from a registered form, with no Registry fallback, so an unregistered channel
         /// gives string.Empty.
         /// </summary>
-        string IPopupManager.GetName(int id, int channel)
-        {
-            try
-            {
+        private string GetName(int id, int channel)
+        {
+            try
+            {
+                if (BaseManager.Control.InvokeRequired)
+                {
+                    return (string)BaseManager.Control.Invoke(new GetNameHandler(this.GetName), id, channel);
+                }
+
                 var match = default(Pair<CfmChannel, Form>);
 
                 if (this.FindPopup(id, channel, out match))
@@ -317,54 +343,118 @@
         /// Returns false both for a form that is not topmost and for a channel with no registered
         /// form.
         /// </summary>
+        private bool GetTopMost(int id, int channel)
+        {
+            try
+            {
+                if (BaseManager.Control.InvokeRequired)
+                {
+                    return (bool)BaseManager.Control.Invoke(new GetBoolHandler(this.GetTopMost), id, channel);
+                }
+
+                var match = default(Pair<CfmChannel, Form>);
+
+                if (this.FindPopup(id, channel, out match))
+                {
+                    return match.B.TopMost;
+                }
+            }
+            catch
+            {
+                // CATCH all
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A channel without a form returns None, the same value as a form that has no border.
+        /// </summary>
+        private FormBorderStyle GetBorderStyle(int id, int channel)
+        {
+            try
+            {
+                if (BaseManager.Control.InvokeRequired)
+                {
+                    return (FormBorderStyle)BaseManager.Control.Invoke(new GetBorderStyleHandler(this.GetBorderStyle), id, channel);
+                }
+
+                var match = default(Pair<CfmChannel, Form>);
+
+                if (this.FindPopup(id, channel, out match))
+                {
+                    return match.B.FormBorderStyle;
+                }
+            }
+            catch
+            {
+                // CATCH all
+            }
+
+            return FormBorderStyle.None;
+        }
+
+        /// <summary>
+        /// Counts registered forms rather than channels, so two forms added for one channel count
+        /// as two. Off the control's thread it waits for the count taken there, so forms disposed
+        /// by calls queued before it are no longer counted.
+        /// </summary>
+        int IPopupManager.PopupCount
+        {
+            get { return this.GetPopupCount(); }
+        }
+
+        /// <summary>
+        /// Counts on the control's thread through Invoke; if that fails it counts on the calling
+        /// thread instead, under the same lock as the searches.
+        /// </summary>
+        private int GetPopupCount()
+        {
+            if (BaseManager.Control.InvokeRequired)
+            {
+                try
+                {
+                    return (int)BaseManager.Control.Invoke(new GetCountHandler(this.GetPopupCount));
+                }
+                catch
+                {
+                    // CATCH all, and count on this thread instead
+                }
+            }
+
+            lock (this._channels)
+            {
+                return this._channels.Count;
+            }
+        }
+
+        /// <summary>
+        /// The interface getters forward to private overloads, which are also what those overloads
+        /// run again on the control's thread through Invoke.
+        /// </summary>
+        Size IPopupManager.GetSize(int id, int channel)
+        {
+            return this.GetSize(id, channel);
+        }
+
+        Point IPopupManager.GetLocation(int id, int channel)
+        {
+            return this.GetLocation(id, channel);
+        }
+
+        string IPopupManager.GetName(int id, int channel)
+        {
+            return this.GetName(id, channel);
+        }
+
         bool IPopupManager.GetTopMost(int id, int channel)
         {
-            try
-            {
-                var match = default(Pair<CfmChannel, Form>);
-
-                if (this.FindPopup(id, channel, out match))
-                {
-                    return match.B.TopMost;
-                }
-            }
-            catch
-            {
-                // CATCH all
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// A channel without a form returns None, the same value as a form that has no border.
-        /// </summary>
+            return this.GetTopMost(id, channel);
+        }
+
         FormBorderStyle IPopupManager.GetBorderStyle(int id, int channel)
         {
-            try
-            {
-                var match = default(Pair<CfmChannel, Form>);
-
-                if (this.FindPopup(id, channel, out match))
-                {
-                    return match.B.FormBorderStyle;
-                }
-            }
-            catch
-            {
-                // CATCH all
-            }
-
-            return FormBorderStyle.None;
-        }
-
-        /// <summary>
-        /// Counts registered forms rather than channels, so two forms added for one channel count
-        /// as two.
-        /// </summary>
-        int IPopupManager.PopupCount
-        {
-            get { return this._channels.Count; }
+            return this.GetBorderStyle(id, channel);
         }
 
         /// <summary>
